The map legend is built once and never looks at the map again. It explains every kind of mark the current mode allows, even kinds with nothing on the map, and never says how many of a kind there are. Make the legend follow the map: list only kinds that currently have a mark, and show the number after the description when there is more than one. It should stay right as marks appear, animals die, or marks are destroyed or switched off, and destroyed marks should no longer be tracked. Colours, sprites and row order stay as they are.

The legend today is a one-off. CreateLegend walks the panel's mapMarks, instantiates the row template once per legend point, sets a sprite or a colour, writes " - " plus the description, parents the row and forgets it. Nothing keeps a reference to the row, so nothing can change it afterwards. The only filtering that happens is by game mode, through RemoveAll just before the loop.

The result is a key for what could be on the map and not for what is there. Take a single player map with three Female marks, no Kids mark, and descriptions "Female" and "Kids". The present lines give two rows, " - Female" and " - Kids", and they stay that way whether the three females live or die. With the new lines the first row reads " - Female (3)" and the Kids row is inactive. When one female dies the row becomes " - Female (2)", then " - Female", and after the last death it disappears.

The information needed is already there. Every mark made by CreateMapMark ends up in mapObjectsList with its objectType, and DeleteMapMark takes the entry out when the animal dies. So I derive the legend from that list and do not keep a second set of counters. Separate counters would have to be raised and lowered at each spot where a mark can come or go, and one missed spot would leave a wrong number for the rest of the session. A recount cannot drift.

To have something to update I need the rows to be remembered. A small nested LegendRow holds the type, the description, the row object, its Text and two numbers: the count just taken and the count last shown. The styling code moves from the loop into CreateLegendRow with the same rules: a sprite wins, otherwise the colour is applied, and the scale is still one. Rows are still created in mapMarks order, and hiding one does not reorder the others.

I considered destroying and rebuilding rows as kinds come and go. That would need care to put a returning row back in its old place, and it would instantiate UI objects during play. Switching an existing row on and off avoids both. The template is already hidden with SetActive(false) so that it does not show as an extra row, so the layout evidently copes with inactive children.

When to recount is the next question. Registration and death are the two moments this class knows about, so RefreshLegend runs right after the list changes in both. It also runs at the end of Awake, because with no bots at all nothing would have been registered and every row would still be showing. Marks can also vanish without this class being told: CreateMapMark hands the GameObject back, and callers such as AIPlayer and MapMarkCreater hold on to it. For those cases Update recounts while the state is Map, which is when the marks are tracked anyway.

A recount each frame sounds wasteful, but it is one pass over the marks with a short search through the rows, and it allocates nothing. The costly parts, building a string and toggling an object, happen only when the count differs from the one last shown. That is the reason for shownCount, and it starts at -1 so that the first refresh always writes the row, a count of zero included.

What counts as being on the map needs a precise rule. IsOnMap asks for an entry whose mark still exists and whose own activeSelf is true. I use activeSelf and not activeInHierarchy because the marks may sit under a container that is switched off while the map is closed, and a closed map should not empty the legend. A mark that its owner has deliberately switched off is not something the player can see, so it should not be explained.

Destroyed marks deserve more than being skipped. Their entries would otherwise stay in mapObjectsList for as long as the animal lives, or for good when there is no animal, and the recount would step over them every frame. ForgetLostMarks drops them before the refresh and before CheckMapMarks runs. That probably also spares the tracking loop from touching a destroyed transform. AIPlayer makes a fresh mark when its old one is null, so a replaced mark then leaves one entry and not two. The list keeps its name and type, since there is code that reads it by reflection.

Entries without an animal need attention too. They are added to the list although CheckMapMarks does not move them, and Home is likely such a case. They are still visible marks, so they count, and the comment at the registration now says so. A single Home mark gives a plain description with no number, which is why the number appears only from two upwards: "(1)" after a home or a boss would be noise.

Two legend points could share a type. A mark takes its look from the first matching point, so FindLegendRow returns the first matching row and only that one is counted. A later duplicate describes a look that no mark has, and it stays hidden. A mark whose type has no row at all, for instance one filtered out for the mode, simply adds to nothing.

The subtle risk is lifetime. Awake subscribes to BotSpawned, and DeleteMapMark is a Death handler, so both can be called after the legend's objects have gone with the scene. Writing to a destroyed Text or calling SetActive on a destroyed row would throw, where today there is no row access at all. ShowLegendRow therefore checks rowObject first and returns quietly.

In DeleteMapMark the refresh sits between Remove and return. The foreach there is not advanced again, and RefreshLegend only reads the list, so the reason for returning at once still holds. Its comment claims that the return comes directly after Remove, so I reword it. If the entry was already forgotten because its mark was destroyed, the loop finds nothing, and there is nothing to recount either.

A test should pin down the visible results: with no marks every row is inactive after Awake; one mark gives the bare description; three give "(3)"; a death takes one off; destroying or deactivating a returned mark changes the row on the next Update in the Map state; and the destroyed one leaves mapObjectsList. It should also check that an animal-less target is counted, and that a death arriving after the rows are destroyed does not throw. Whether a dead animal's mark object is itself removed still has to be checked on the Animal side, because the legend stops counting it at death regardless.

@@ -4,7 +4,10 @@
  * for existing and newly spawned bots. HasType can run Awake early, and the initialized flag stops
  * it from running twice. CreateMapMark places a mark above a target at CameraHeight, styles it
  * from the matching legend point and registers it. Update moves and rotates tracked marks while
- * the game is in the Map state, and an animal's death removes its entry.
+ * the game is in the Map state, and an animal's death removes its entry. The legend follows the
+ * registered marks: a row shows only while its type has a mark on the map, and it carries the
+ * number of marks when there are several. RefreshLegend recounts after each registration and
+ * death, and every frame in the Map state, because owners may destroy or switch off their marks.
  */
 using System.Collections.Generic;
 
@@ -83,12 +86,24 @@
             BotManager.Instance.BotSpawned += CreateMark;
         }
 
+        // Without any bot nothing has refreshed the legend yet, and unused rows would stay visible.
+        RefreshLegend();
+
         initialized = true;
     }
 
 
     void Update() {
-        CheckMapMarks(GameManager.Instance.state);
+        var state = GameManager.Instance.state;
+
+        // Marks can be destroyed or switched off by their owners without any notice to this class,
+        // so the legend is recounted while the map is open.
+        if (state == GameManager.GameState.Map) {
+            ForgetLostMarks();
+            RefreshLegend();
+        }
+
+        CheckMapMarks(state);
     }
 
     /// <summary>
@@ -119,32 +134,41 @@
                 currentMapPanel.mapMarks.RemoveAll(mo => mo.pointType == LegendPointType.RemotePlayer || mo.pointType == LegendPointType.EpicBattle);
             }
 
-            Vector3 scale = Vector3.one;
-
+            // Every allowed type gets its row here, in list order; RefreshLegend decides which of
+            // them are visible.
             foreach (var item in currentMapPanel.mapMarks) {
-                var newLegendPoint = Instantiate(currentMapPanel.templateLegendPoint);
-                UnityEngine.UI.Image pointMark = newLegendPoint.GetComponentInChildren<UnityEngine.UI.Image>();
-                if (pointMark) {
-                    // A sprite, when set, replaces the image; without one only the color is
-                    // applied.
-                    if (item.pointSprite != null)
-                        pointMark.sprite = item.pointSprite;
-                    else
-                        pointMark.color = item.pointColor;
-                }
-
-                Text pointText = newLegendPoint.GetComponentInChildren<Text>();
-                if (pointText) {
-                    pointText.text = " - " + item.pointDescription;
-                }
-
-                newLegendPoint.transform.SetParent(currentMapPanel.legendPanel.transform);
-                newLegendPoint.transform.localScale = scale;
+                legendRows.Add(CreateLegendRow(item));
             }
 
             // The template is hidden after copying so it does not show as an extra row.
             currentMapPanel.templateLegendPoint.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Copies the row template into the legend panel and gives it the look of the legend point.
+    /// The text is left to RefreshLegend, since it depends on the number of marks.
+    /// </summary>
+    LegendRow CreateLegendRow(LegendPoint point) {
+        var newLegendPoint = Instantiate(currentMapPanel.templateLegendPoint);
+        UnityEngine.UI.Image pointMark = newLegendPoint.GetComponentInChildren<UnityEngine.UI.Image>();
+        if (pointMark) {
+            // A sprite, when set, replaces the image; without one only the color is applied.
+            if (point.pointSprite != null)
+                pointMark.sprite = point.pointSprite;
+            else
+                pointMark.color = point.pointColor;
+        }
+
+        newLegendPoint.transform.SetParent(currentMapPanel.legendPanel.transform);
+        newLegendPoint.transform.localScale = Vector3.one;
+
+        return new LegendRow() {
+            pointType = point.pointType,
+            description = point.pointDescription,
+            rowObject = newLegendPoint,
+            label = newLegendPoint.GetComponentInChildren<Text>(),
+        };
     }
 
     /// <summary>
@@ -177,6 +201,7 @@
         public LegendPointType pointType;
         public Sprite pointSprite;
         public Color pointColor;
+        // Shown on the legend row; the number of marks follows it when there are several.
         public string pointDescription;
         public MapObjectBehaviour pointBehaviour;
     }
@@ -190,7 +215,24 @@
         public GameObject MapMarkTemplate;
     }
 
+    /// <summary>
+    /// A row of the built legend together with the number of marks it stands for.
+    /// </summary>
+    class LegendRow {
+        public LegendPointType pointType;
+        public string description;
+        public GameObject rowObject;
+        public Text label;
+
+        // Result of the latest count.
+        public int markCount;
+
+        // Count the row displays now; -1 makes the first refresh write the row in any case.
+        public int shownCount = -1;
+    }
+
     List<MapObject> mapObjectsList = new List<MapObject>();
+    List<LegendRow> legendRows = new List<LegendRow>();
 
     public GameObject CreateMapMark(LegendPointType pointType, Transform targetPos) {
         float height = CameraHeight;
@@ -251,11 +293,86 @@
                 }
             }
 
-            // Added even without an animal; CheckMapMarks skips such entries.
+            // Added even without an animal; CheckMapMarks skips such entries, but the legend
+            // counts them like any other mark.
             mapObjectsList.Add(newMapObject);
+            RefreshLegend();
         }
 
         return newMapMark;
+    }
+
+    /// <summary>
+    /// Drops the entries whose mark object has been destroyed, so they are neither counted nor
+    /// moved any more.
+    /// </summary>
+    void ForgetLostMarks() {
+        mapObjectsList.RemoveAll(mo => mo == null || mo.mapMark == null);
+    }
+
+    /// <summary>
+    /// Recounts the marks of every legend row and updates the rows whose count has changed.
+    /// </summary>
+    void RefreshLegend() {
+        if (legendRows.Count == 0)
+            return;
+
+        foreach (var row in legendRows) {
+            row.markCount = 0;
+        }
+
+        foreach (var item in mapObjectsList) {
+            if (!IsOnMap(item))
+                continue;
+
+            var row = FindLegendRow(item.objectType);
+            // Types without a legend point have no row to count for.
+            if (row != null)
+                row.markCount++;
+        }
+
+        foreach (var row in legendRows) {
+            ShowLegendRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the mark's own active flag, because the whole container may be switched off
+    /// while the map is closed.
+    /// </summary>
+    bool IsOnMap(MapObject mapObject) {
+        return mapObject != null && mapObject.mapMark != null && mapObject.mapMark.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the first row of the type, or null. CreateMapMark styles a mark from the first
+    /// matching legend point too, so a later duplicate describes a look that no mark has.
+    /// </summary>
+    LegendRow FindLegendRow(LegendPointType pointType) {
+        foreach (var row in legendRows) {
+            if (row.pointType == pointType)
+                return row;
+        }
+
+        return null;
+    }
+
+    void ShowLegendRow(LegendRow row) {
+        // Bot and death events can still arrive after the legend objects have been destroyed.
+        if (row.rowObject == null || row.shownCount == row.markCount)
+            return;
+
+        row.shownCount = row.markCount;
+
+        if (row.label != null) {
+            string text = " - " + row.description;
+            // A single mark needs no number.
+            if (row.markCount > 1)
+                text += " (" + row.markCount + ")";
+            row.label.text = text;
+        }
+
+        row.rowObject.SetActive(row.markCount > 0);
     }
 
     void CheckMapMarks(GameManager.GameState state) {
@@ -286,11 +403,12 @@
             objectAnimalHealth.Death -= DeleteMapMark;
             Animal parentAnimal = objectAnimalHealth.animal;
             if (parentAnimal != null) {
-                // Returning right after Remove ends the foreach before it would enumerate the
-                // changed list again, which would throw.
+                // Returning once the entry is removed ends the foreach before it would enumerate
+                // the changed list again, which would throw. RefreshLegend only reads the list.
                 foreach (var item in mapObjectsList) {
                     if (item.objectAnimal != null && item.objectAnimal.Equals(parentAnimal)) {
                         mapObjectsList.Remove(item);
+                        RefreshLegend();
                         return;
                     }
                 }
